A computer player that goes after the item plans its route once, when it starts, and never looks again. If the item moves while the player is on its way, the player keeps walking to where the item used to be. It then reports that it has arrived, even though the item is somewhere else. It should notice when the item has moved noticeably and plan a fresh route to the item's current position. It should do this without replanning every frame. If a fresh route cannot be found, it should keep its current route rather than give up.

Right now Enter asks PlayerObject.GetNavMeshPath for a route from the rigidbody to the item's transform position. It builds a FollowPath only if the status is PathComplete. Execute then just ticks that follower until it reports arrival. The in-code comment already admits the weakness: the route is never refreshed while the state runs. The target is a snapshot of where the item stood at entry. Nothing in Execute compares it with where the item is now. So a moving or respawned item makes the computer walk to a stale point, fire FollowPathComplete, and leave the state as though it succeeded.

The simplest fix the code suggests is to call the path query on every Execute. That is a navmesh query per frame per computer player, and it would also throw away the follower's progress constantly. I prefer a throttled check instead. I accumulate deltaTime in a timer, and at most every half second I compare the item's position with the position the current route was planned to. I replan only if the item has drifted more than one unit, and I compare squared distance against the squared threshold to avoid a square root. Both numbers become private constants next to the fields, so they are easy to tune. The existing 5f and 0.5f arguments to FollowPath stay as they are.

To avoid duplicating the path-building logic, I move it out of Enter into a private helper that both Enter and Execute call. The helper computes the path and returns without touching anything if the status is not PathComplete. Otherwise it disposes any existing follower, stores the path and the target position, and creates a new FollowPath. For Enter this keeps today's behaviour: Exit has already nulled the follower, so an incomplete path leaves _followPath null, and the first Execute still transitions with NotFindPath. The comment there stays true. For a replan, a failed query leaves the old follower running toward the last known position. That seems better than abandoning a usable route because one query failed, and it means NotFindPath still fires only when there was never a route. One small difference is that _path now keeps only complete paths. It is private and is read only when building the follower, so nothing outside notices.

The check belongs inside the branch where _followPath is not null, after the existing null-item check. ItemManager.Instance.item is therefore guaranteed to be there when I read its position. The timer resets to zero when the interval elapses, whether or not a replan happens, so the cost stays bounded even when the item is still. Enter resets the timer as well, so a re-entered state does not replan immediately from a leftover count. A large deltaTime simply triggers the check once, which is fine.

Here is an example. The item is at the origin when the state is entered, and it slides to (3, 0, 0) a moment later. Under the present lines the computer heads for the origin, Tick eventually returns true, and FollowPathComplete fires with the item three units away. Under the new lines, once the timer reaches 0.5 the squared distance is 9, which is greater than 1. A fresh route to (3, 0, 0) replaces the old follower, and arrival is reported only there. If the item only moves to (0.6, 0, 0), the squared distance is 0.36, so no replan happens and the current route continues.

Comparing the positions needs Vector3, so I add a using for UnityEngine. Nothing in this namespace seems likely to clash with it. The header comment says Enter computes the path once and describes Execute's exits; I rewrite it to describe the periodic replan. Callers construct the state exactly as before, and the constructor and overrides keep their signatures.

A test should pin down several things. An item moved beyond one unit causes a new follower after half a second of accumulated time. An item moved less than that does not. A replan that yields a partial path keeps the previous follower instead of transitioning to NotFindPath. An incomplete path on Enter still transitions with NotFindPath on the first Execute.

@@ -1,11 +1,14 @@
 /*
  * Drives a computer-controlled player toward the current item along a navigation mesh path. Enter
- * computes the path once, from the rigidbody position to the item, and builds a FollowPath only
- * when that path is complete. Execute leaves with NullTarget when the item disappears, NotFindPath
- * when no follower exists, and FollowPathComplete when the follower's Tick reports arrival. Exit
- * disposes the follower.
+ * computes the path from the rigidbody position to the item and builds a FollowPath only when
+ * that path is complete. While following, Execute checks every half second whether the item has
+ * drifted more than one unit from the point the route was planned to, and replans if so; a failed
+ * replan keeps the current route. Execute leaves with NullTarget when the item disappears,
+ * NotFindPath when no follower exists, and FollowPathComplete when the follower's Tick reports
+ * arrival. Exit disposes the follower.
  */
 using Assets.Game.Scripts.Buff;
+using UnityEngine;
 using Assets.Game.Scripts.Item;
 using Assets.Game.Scripts.Player.Computer.Action;
 using UnityEngine.AI;
@@ -13,8 +16,13 @@
 
 namespace Assets.Game.Scripts.Player.Computer.State {
     public class FindItemState : AIStateBase {
+        private const float RepathInterval = 0.5f;
+        private const float RepathDistance = 1f;
+
         private FollowPath _followPath;
         private NavMeshPath _path;
+        private Vector3 _targetPosition;
+        private float _repathTimer;
 
         public FindItemState(Player.Computer.Computer computer)
             : base(computer) {
@@ -22,11 +30,23 @@
         }
 
         public override void Enter() {
-            // The route is computed only on entry, so it is not refreshed while the state runs.
-            _path = PlayerObject.GetNavMeshPath(computer.controller.myRigidbody.position, ItemManager.Instance.item.myTransform.position);
-            if (_path.status == NavMeshPathStatus.PathComplete) {
-                _followPath = new FollowPath(computer, _path.corners, 5f, 0.5f);
+            // The route is computed on entry and refreshed from Execute when the item moves.
+            _repathTimer = 0f;
+            BuildPath();
+        }
+
+        private void BuildPath() {
+            Vector3 target = ItemManager.Instance.item.myTransform.position;
+            NavMeshPath path = PlayerObject.GetNavMeshPath(computer.controller.myRigidbody.position, target);
+            if (path.status != NavMeshPathStatus.PathComplete) {
+                return;
             }
+            if (_followPath != null) {
+                _followPath.Dispose();
+            }
+            _path = path;
+            _targetPosition = target;
+            _followPath = new FollowPath(computer, _path.corners, 5f, 0.5f);
         }
 
         public override void Execute(float deltaTime) {
@@ -36,6 +56,13 @@
             }
 
             if (_followPath != null) {
+                _repathTimer += deltaTime;
+                if (_repathTimer >= RepathInterval) {
+                    _repathTimer = 0f;
+                    if ((ItemManager.Instance.item.myTransform.position - _targetPosition).sqrMagnitude > RepathDistance * RepathDistance) {
+                        BuildPath();
+                    }
+                }
                 if (_followPath.Tick(deltaTime)) {
                     computer.PerformTransition(TransitionID.FollowPathComplete);
                 }
